The fixed table behind the property panel in the tree state tests finds a node's children by its bare name. If two parents each have a child of the same name, both children get the same sub-rows, and a child named like its parent never ends. The tests therefore cannot tell whether expansion and selection return to the right branch or just to a row with the right name. Names should only need to be unique among siblings, and the tests should check that same-named rows under different parents are restored separately.

The fake data class keeps a name and the whole table, and its Children property walks the table and returns the first row whose first entry equals that name. Nothing about the node's position takes part in the comparison. The comment above it admits the consequence: names must be unique across the table. That is a limit of the lookup, not of the trees a property panel shows, where two containers can easily hold members of the same name.

Take a table where Locals and Parameters each list a child Limits, and a third row starting with Limits lists Low and High. Under the present comparison, the Limits below Locals and the Limits below Parameters both match that third row, so both report two children. If I add a second row starting with Limits to give the other one different children, it is never reached, because the loop returns at the first match. A row such as Locals followed by Locals is worse: the child finds its parent's own row again, reports one child, and so does every level below it.

This matters because of what the test is for. Putting expansion and selection back on a rebuilt tree is about finding the same place again, and a name is only part of a place. The final check today compares the selected row's Identifier with Limit, and in this table only one parent has a Limit, so the check cannot separate a restore that follows the parents from one that takes any row with a matching name.

The cure is to give each node a path and look its row up by that. The root has the empty path, a node directly under it has just its name, and anything deeper has its parent's path, a dot and its own name. With rows for Locals.Limits and Parameters.Limits, the first node finds only its own single child and the second finds its two. The Locals inside Locals becomes Locals.Locals, matches no row, gets the one-element array and has a child count of 0.

Leaving the root's prefix out keeps the existing rows valid: the empty string, Locals and Parameters are already the correct paths at those depths, so their first entries need no rewriting. I also considered nesting the table itself, with each node holding its children directly. That would solve the ambiguity too, but it would replace a compact table with a new structure for the sake of a few deeper rows. The price of dotted paths is that a name containing a dot could be confused with a nested one; none of the names here has one, and the comment should state the rule.

Identifier has to stay the bare name. It is what the row calls itself among its siblings, and making it the full path would make every node unique for the restoring code, hiding exactly the confusion I want to expose. So the path gets its own read-only property, for the lookup and the assertions. The private constructor needs the parent's path, so its parent parameter becomes the data class itself; children are probably always created with such a node as parent, which I should confirm when compiling.

The existing test gets sharper at little cost. Locals now lists Limit in place of Name, so the name occurs under both parents, and after the Identifier check a second one expects the path Parameters.Limit. The comparison with Limit stays as it is, and so does the expected count of three lines.

The new test uses two Limits nodes with different numbers of children. I expand Parameters at row 1, then its Limits at row 2, and Locals at row 0 last, since expanding the top row shifts everything below it. That leaves six lines: Locals, its collapsed Limits, Parameters, its open Limits, Low and High. Row 4 is Low, a name that also exists under the other Limits.

After the rebuild, the count should go from two back to six. The different child counts make that number telling: opening the wrong Limits would give five lines, and opening both would give seven. I also pin row 2 as Parameters, which shows that the Limits above it stayed closed, and the selected path as Parameters.Limits.Low. Whether the restoring classes keep same-named branches apart is their own behaviour, probably by following identifiers level by level; if they do not, this test should fail, and that would be a genuine finding.

@@ -1,8 +1,8 @@
 /*
  * Checks that a property panel's expanded rows and selection, captured before its root is
  * replaced, come back on a freshly built tree. NameData serves a fixed table as the panel's data.
- * Each table row holds a parent's name followed by its children, so the root "" has Locals and
- * Parameters.
+ * Each table row holds a parent's path followed by the names of its children, so the root "" has
+ * Locals and Parameters, and a row "Locals.Limits" lists what is below Limits in Locals.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,14 +18,25 @@
 		class NameData : Data
 		{
 			readonly string name;
+			readonly string path;
 			readonly string[][] tree;
-			public NameData(string[][] tree) { this.tree = tree; name = ""; }
-			NameData(Data parent, string name, string[][] tree) : base(parent) { this.name = name; this.tree = tree; }
+			public NameData(string[][] tree) { this.tree = tree; name = ""; path = ""; }
+			NameData(NameData parent, string name, string[][] tree) : base(parent)
+			{
+				this.name = name;
+				this.tree = tree;
+				path = parent.path == "" ? name : parent.path + "." + name;
+			}
 			/// <summary>
-			/// A node's children are looked up by name alone, so names must be unique across the
-			/// table. A leaf gets a one-element array, which makes its child count 0.
+			/// The names from below the root down to this node, joined by dots; "" for the root.
 			/// </summary>
-			string[] Children { get { foreach (string[] row in tree) if (row[0] == name) return row; return new string[1]; } }
+			public string TreePath { get { return path; } }
+			/// <summary>
+			/// A node's children are looked up by path, so a name must be unique only among its
+			/// siblings, and must not contain a dot. A leaf gets a one-element array, which makes
+			/// its child count 0.
+			/// </summary>
+			string[] Children { get { foreach (string[] row in tree) if (row[0] == path) return row; return new string[1]; } }
 			public override string Identifier { get { return name; } }
 			public override int GetNumChildren() { return Children.Length - 1; }
 			/// <summary>
@@ -49,7 +60,7 @@
 		[Fact]
 		public void ExpandedRowsAndSelectionComeBackAfterARebuild()
 		{
-			string[][] tree = { new[] { "", "Locals", "Parameters" }, new[] { "Locals", "Count", "Name" }, new[] { "Parameters", "Limit" } };
+			string[][] tree = { new[] { "", "Locals", "Parameters" }, new[] { "Locals", "Count", "Limit" }, new[] { "Parameters", "Limit" } };
 			using (Form form = new Form())
 			{
 				WndPropertyPanel panel = new WndPropertyPanel { Dock = DockStyle.Fill };
@@ -74,6 +85,44 @@
 				// selection is back on that row.
 				Assert.Equal(3, panel.GetNumberOfLines());
 				Assert.Equal("Limit", panel.GetRowData(panel.SelectedRows.FirstSelectedRow).Identifier);
+				Assert.Equal("Parameters.Limit", ((NameData)panel.GetRowData(panel.SelectedRows.FirstSelectedRow)).TreePath);
+			}
+		}
+
+		[Fact]
+		public void RowsOfTheSameNameUnderDifferentParentsAreRestoredSeparately()
+		{
+			string[][] tree =
+			{
+				new[] { "", "Locals", "Parameters" }, new[] { "Locals", "Limits" }, new[] { "Parameters", "Limits" },
+				new[] { "Locals.Limits", "Low" }, new[] { "Parameters.Limits", "Low", "High" }
+			};
+			using (Form form = new Form())
+			{
+				WndPropertyPanel panel = new WndPropertyPanel { Dock = DockStyle.Fill };
+				panel.Columns.Add("Name", 180, true, 0);
+				form.Controls.Add(panel);
+				form.Show();
+				panel.RootObject = new NameData(tree);
+				// Locals is expanded last because that moves the rows below it down by one. Its own
+				// Limits stays collapsed at row 1; row 4 is Low in the Limits of Parameters.
+				panel.GetRowData(1).Expand();
+				panel.GetRowData(2).Expand();
+				panel.GetRowData(0).Expand();
+				Assert.Equal(6, panel.GetNumberOfLines());
+				panel.SelectedRows.SetRowHilite(4, true);
+				var expanded = new ExpandedState(panel.RootObject);
+				var selection = new SelectionStateList(panel);
+
+				panel.RootObject = new NameData(tree);
+				Assert.Equal(2, panel.GetNumberOfLines());
+				expanded.RestoreExpandedState(panel.RootObject);
+				selection.RestoreSelectionState(panel);
+
+				// Opening the wrong Limits would give 5 lines, and opening both would give 7.
+				Assert.Equal(6, panel.GetNumberOfLines());
+				Assert.Equal("Parameters", ((NameData)panel.GetRowData(2)).TreePath);
+				Assert.Equal("Parameters.Limits.Low", ((NameData)panel.GetRowData(panel.SelectedRows.FirstSelectedRow)).TreePath);
 			}
 		}
 	}
